The area visual that a boss carries with its heal inhibition aura changes height in a single step. It is pinned to the middle of whatever floor span the boss is in, so when the boss jumps or drops to another floor, the whole visual pops up or down by the full difference. Players read that area to judge where healing is weakened, so the pop is distracting. The visual should travel smoothly to the new height while still following the boss sideways without lag. When the boss changes room or teleports, the visual should still arrive with it at once.

The visual exists only for a boss owner. Activate instantiates entropyHealBlockArea and calls MoveAreaEffect, and Process calls the same method again each time it runs while areaEffect is set. That one method therefore serves both for the first placement and for following, and it has no notion of where the visual was a moment earlier.

MoveAreaEffect takes the entity's position, asks the current room for the floor boundaries at that point, and sets y to the bottom plus half the span. It then writes the result straight into the transform. The height depends on the pair of boundaries and not on the entity's own height, so it stays constant while the entity moves inside one span and steps when the lookup returns another pair. FloorBoundaries probably reports the floor and ceiling around the given point, which makes crossing a platform the ordinary way to trigger the step.

Take a boss between boundaries 2 and 6. The visual sits at y 4. The boss jumps through to a floor with boundaries 6 and 10, whose middle is 8. Under the present lines the next Process writes y 8, a jump of 4 units in one go. With a glide speed of 12 units per second and 0.02 seconds since the previous move, the new lines allow a step of 0.24, so the visual goes to 4.24. It reaches 8 after about a third of a second and stops there exactly.

Sideways movement is a different matter. The x coordinate comes directly from the entity, so it is already as continuous as the entity's own motion. Easing it as well would make the area trail behind a running boss and misreport where it is. I only smooth y, and x and the fixed z of -1 are written as they are today.

For the smoothing I choose Mathf.MoveTowards over a timed blend. A blend from a start height to an end height has to restart whenever the target changes, and on a floor whose boundaries vary with x the target may change on every call, so the blend would keep restarting and hardly move. MoveTowards has no such state. It closes the gap at a bounded rate, and a target that drifts more slowly than 12 units per second is matched on every call, just as now. It also copes with a boss that turns back midway, since it simply heads for the new target from the present height.

Mathf.SmoothDamp would give softer ends, but it needs a velocity carried between calls and behaves badly when the time step is zero. MoveTowards with a zero step returns the current value. That matters if the game is paused through the time scale, or if Process happens to run twice within one frame.

The step length needs a time base. Time.deltaTime would be right only if Process runs once per frame, and how status effects are scheduled still has to be checked. I avoid depending on it by storing Time.time at each move and multiplying the speed by the time elapsed since then. With a slower cadence the visual takes larger steps but covers the same distance per second.

Gliding is wrong in two situations. The first is a change of room: the boundaries then come from another room altogether, and a visual sliding from the old height to the new one would cross space that means nothing. I remember the room of the last move and place the visual directly when parentEntity.currentRoom differs from it.

The second is a teleport within one room. The x coordinate jumps in that case whatever I do, so a visual that lands at the right x and then slides vertically would look broken. I remember the entity's position at the last move and treat a displacement of more than 5 units since then as a jump. Depth is left out of that measure because the visual ignores the entity's depth anyway. For example, a boss that goes from (3, 3) to (15, 7) in one step moves by 12 and 4 units, well over the threshold. If the boundaries at the destination are 6 and 10, the visual is at y 8 immediately, both under the present lines and under the new ones.

The threshold also fails in a harmless direction. If Process runs so rarely that ordinary running covers more than 5 units between calls, the visual snaps, which is what it does today on every call. A fast fall that covers less than that between calls still glides. Both numbers are tuning values, so they become named constants beside the fields, where someone adjusting the feel can find them.

Structurally, the boundary arithmetic stays where it is, but the method around it returns the target position and no longer writes the transform. One method puts the visual on that target and another glides towards it, and both record the room, position and time afterwards. Activate uses direct placement, because a fresh instance has no meaningful earlier height to glide from. Process chooses between the two. The comment that says the effect sits at y 4 for boundaries 2 and 6 has to change, since 4 is now the height it heads for, and the summary at the top needs the same correction.

Destroy hands the visual to EntityEffect.DestroyEffect with a delay of 1 second and clears areaEffect. If the aura ends in the middle of a glide, the visual stays at its current height for that second. Finishing the glide would need something to keep driving it after the aura is gone, and snapping it on the way out would bring back the very pop I want to avoid. I do clear the remembered room there too, so a finished aura does not hold on to it.

Nothing about who receives the inhibition, or how strong it is, depends on the visual's position in these lines. The constructor keeps its parameters, so the boss ability that creates the aura with a range of 1 and an amount of 0.9 needs no change. For an owner that is not a boss, areaEffect stays null and Process skips all of the new movement.

A test should pin down the height over time. With the boundaries going from 2 and 6 to 6 and 10, the visual should be strictly between 4 and 8 shortly after the crossing, and exactly 8 once half a second has passed. It should check that x equals the entity's x on every step, that a room change and a displacement above 5 units both give the target height at once, and that no elapsed time leaves the height alone. A reversal halfway is worth a case as well, since it shows that the motion resumes from the current height without first completing the old move.

@@ -2,15 +2,27 @@
  * Surrounds an entity with an aura that gives qualifying nearby entities a heal inhibition child
  * effect carrying the aura's amount. The base aura uses AuraEffectCondition to pick targets and
  * ConstructChild to build each child. When the owner is a boss, Activate also spawns an area
- * visual, which Process keeps centred on the entity and Destroy removes. The aura ends itself when
- * its entity dies or is disabled.
+ * visual, which Process moves along with the entity and Destroy removes. The visual follows the
+ * entity sideways at once and glides to the middle of its current floor span. After a change of
+ * room or a teleport it is placed there directly. The aura ends itself when its entity dies or is
+ * disabled.
  */
 using UnityEngine;
 
 public class SE_HealInhibitionAura : AuraEffect<SE_HealInhibitionChild>
 {
+	// Vertical speed of the area visual, in units per second.
+	private const float areaGlideSpeed = 12.0f;
+	// An entity that moves further than this between two moves of the visual counts as teleported.
+	private const float areaSnapDistance = 5.0f;
+
 	private float inhibitionAmount;
 	private GameObject areaEffect;
+
+	// Room and position of the entity, and the time, when the area visual was last moved.
+	private Room areaRoom;
+	private Vector3 areaAnchor;
+	private float areaMoveTime;
 
 	public SE_HealInhibitionAura(GameEntity parent, GameEntity caster, float effectRange, float inhibAmount) : base(parent, caster, effectRange, ConstructChild)
 	{
@@ -75,7 +87,8 @@
 		if (parentEntity.owner != null && parentEntity.owner.IsType(GameEntityType.boss))
 		{
 			areaEffect = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.entropyHealBlockArea);
-			MoveAreaEffect();
+			// A new visual has no earlier height to glide from.
+			PlaceAreaEffect();
 		}
 	}
 
@@ -87,6 +100,7 @@
 			// The visual is removed after a 1 s delay rather than at once.
 			EntityEffect.DestroyEffect(areaEffect, 1.0f);
 			areaEffect = null;
+			areaRoom = null;
 		}
 	}
 
@@ -101,7 +115,14 @@
 
 		if (areaEffect != null)
 		{
-			MoveAreaEffect();
+			if (AreaEffectMustSnap())
+			{
+				PlaceAreaEffect();
+			}
+			else
+			{
+				GlideAreaEffect();
+			}
 		}
 
 		if (parentEntity.dead || parentEntity.disabled)
@@ -110,20 +131,63 @@
 		}
 	}
 
-	private void MoveAreaEffect()
+	// True when the entity changed room or teleported since the visual was last moved.
+	private bool AreaEffectMustSnap()
+	{
+		if (parentEntity.currentRoom != areaRoom)
+		{
+			return true;
+		}
+
+		Vector3 moved = parentEntity.transform.position - areaAnchor;
+		// The visual ignores the entity's depth, so a change of depth is no teleport.
+		moved.z = 0.0f;
+		return moved.sqrMagnitude > areaSnapDistance * areaSnapDistance;
+	}
+
+	// Puts the visual straight onto its target position.
+	private void PlaceAreaEffect()
+	{
+		areaEffect.transform.position = AreaEffectTarget();
+		RememberAreaMove();
+	}
+
+	// Follows the entity sideways at once, but limits the change of height to areaGlideSpeed.
+	private void GlideAreaEffect()
+	{
+		Vector3 pos = AreaEffectTarget();
+
+		// Measured from the last move, so the speed does not depend on how often Process runs.
+		float elapsed = Time.time - areaMoveTime;
+		// Example: from y 4 towards y 8, 0.02 s after the last move, the visual goes to y 4.24.
+		pos.y = Mathf.MoveTowards(areaEffect.transform.position.y, pos.y, areaGlideSpeed * elapsed);
+
+		areaEffect.transform.position = pos;
+		RememberAreaMove();
+	}
+
+	private void RememberAreaMove()
+	{
+		areaRoom = parentEntity.currentRoom;
+		areaAnchor = parentEntity.transform.position;
+		areaMoveTime = Time.time;
+	}
+
+	// The position at which the visual comes to rest while the entity stays where it is.
+	private Vector3 AreaEffectTarget()
 	{
 		Room room = parentEntity.currentRoom;
 		Vector3 pos = parentEntity.transform.position;
 		float boundaryBottom, boundaryTop;
 		room.FloorBoundaries(pos.x, pos.y, false, out boundaryBottom, out boundaryTop);
 
-		// Half the floor span: with boundaries at 2 and 6, the effect sits at y 4.
+		// Half the floor span: with boundaries at 2 and 6, the target height is y 4.
 		float distFromBottomToVertCenter = 0.5f * (boundaryTop - boundaryBottom);
 		pos.y = boundaryBottom + distFromBottomToVertCenter;
 		// z is fixed at -1 regardless of the entity's depth.
 		pos.z = -1.0f;
 
-		areaEffect.transform.position = pos;
+		return pos;
 	}
 
 	public override void Serialize(NetPacket p)
